Screens that follow the world map can only learn that a point has moved from one state to another if it was a battle being won or lost. For anything else they get the point's fresh data without its earlier state, and when a whole new map arrives they are not told which points moved at all. We want listeners to receive one notification per real state change, carrying the point, its former state and its new one, whether the cause is a point event, a new map or a locally started research. Existing notifications and their order must stay as they are.

The block already knows more about points than it tells anyone. When a point event arrives, the update code reads the old state into oldState, maps the fresh data over the held point, and then uses oldState only to ask whether the point was in BattleForPointActive. The comment there says it plainly: Closed means lost, ReadyForResearch means won, and any other state raises neither event. For every other transition the old state is read and then dropped, and OnWorldPointEvent goes out with the fresh data alone.

The snapshot route loses more. The MapSnapshotDto handler assigns Snapshot = x and raises OnMapSnapshotUpdated with the new object. By the time a listener runs, the previous snapshot is no longer reachable through the block, so a screen that wants to know which points moved has to keep its own copy of every state. That is a poor thing to ask of a scene when this class holds both versions for a moment and could compare them.

The local route has the same shape. Starting a research sets the point to ResearchInProgress and passes that same point object to the listeners, wrapped in a WorldPointEventDto. A handler there sees ResearchInProgress on the point, but nothing says whether it has just entered that state or was in it already. This matters because the server probably echoes the same state back shortly afterwards, and both messages look alike to a listener.

So I want one event, OnPointStateChanged, with a small payload holding the point, OldState and NewState. It fires from all three routes and only when the two states differ. The alternative the code suggests is another pair in the style of OnBattleForPointLost and OnBattleForPointWon, for example one for finished research. That would need a new event for every transition somebody cares about, and I would have to decide here what each pair of states means. Carrying both states leaves that judgement to the listener.

I also considered raising the existing won and lost events from the snapshot route. I decide against it: the point logic in the map scene subscribes to both, and it would start reacting on snapshot arrival, where today it gets only what the point events give it. A separate event lets new code opt in while current subscribers keep receiving exactly what they receive now. For the same reason I leave the WorldPointEventDto payload alone, since it is a server message type and not mine to extend.

For the payload I add a sealed class, WorldPointStateChange, next to the block, with three readonly fields set in the constructor. The states are copied values, not read from the point later, because Point is the live object held by the snapshot. If a handler of an earlier event changes that object, OldState and NewState still describe the transition that was noticed, while Point.State may already have moved on. The comment on the class has to say so.

Take a point held as ResearchInProgress when a new snapshot arrives with it as ReadyForResearch, which is what I would expect if the server did not accept a locally started research. With the present handler the listeners get OnMapSnapshotUpdated and nothing else. With the new one they get OnMapSnapshotUpdated first and then one OnPointStateChanged, with OldState ResearchInProgress and NewState ReadyForResearch. A screen can undo its research animation for that point alone.

Now take the ordinary echo. The point has been set locally to ResearchInProgress and a WorldPointEventDto comes in with ResearchInProgress again. Today OnWorldPointEvent is raised for the local step and again for the echo. Afterwards both still happen, but OnPointStateChanged is raised only for the local step, because on the echo oldState equals the fresh state. That is the difference between being told about data and being told about a change.

Ordering needs care. In the point event route I work out the change right after the mapping and the ChestIndex copy, but raise it after OnWorldPointEvent, so any battle event and the general event keep their places. The snapshot route compares before the assignment, because afterwards the old states are gone, and raises after OnMapSnapshotUpdated. Listeners that rebuild their view on the snapshot therefore have the new points in place before they hear about single moves. The local route raises it after OnWorldPointEvent and still before the request is sent.

The cost of coming last is reentrancy. If a handler of OnMapSnapshotUpdated starts a research at once, the change for that research is raised inside the handler, ahead of the changes collected from the snapshot. The two notices for that point then arrive in reverse order. I accept this, since raising first would hand listeners a transition before the view has caught up, and the stored states keep each notice correct in itself. Collecting into a list before raising also means no handler runs while I am walking the points.

Points without a counterpart need a decision. On the first snapshot there is no real earlier map, and a point that appears in a later snapshot for the first time has no former state to report. Inventing one, say Closed, would produce a burst of false transitions at login. So the comparison skips any point with no match in the previous snapshot, and a point that vanishes from the new one is not reported either. The same goes for a point event whose point is not held: the change stays null and only OnWorldPointEvent is raised, as now.

The comparison introduces one new risk. Today the snapshot handler never looks at WorldPoints on either object, so a snapshot without a list passes through it quietly. The instance the block starts with is an empty MapSnapshotDto, and whether its list is created or left null still has to be checked. I therefore return an empty result when either list is null. Matching uses WorldPointDto.IsEquals on two points, which is how the block's comparison of points with fresh data probably already works, so both server routes agree on identity.

The search inside the comparison is a linear lookup per point, so its cost grows with the square of the number of points. A city map probably has few of them, and snapshots replace the whole map rather than arriving every frame, so I prefer the plain lookup to a dictionary keyed on something I would have to define. The header comment gets a sentence about the new event and its ordering, because it describes which event each message leads to.

The tests should pin down the three routes and the silent cases. A first snapshot raises no state change; a second one with one point moved raises exactly one, after OnMapSnapshotUpdated, with the right pair of states. A point event repeating the held state raises none, and a battle ending in Closed raises the lost event, then OnWorldPointEvent, then the change from BattleForPointActive to Closed. The existing rule tests build the block with a null client, which serves for server messages, but the local route goes on to call client.SendMessageAsync, so that case needs a stub sender.

@@ -3,7 +3,9 @@
  * MapSnapshotDto replaces Snapshot outright. Point events patch the matching point in place, and
  * promotion and battle-start events each set one field on Snapshot. ReportResearchLocation changes
  * a point locally and raises OnWorldPointEvent before the request is sent. The query helpers
- * evaluate against whatever Snapshot currently holds.
+ * evaluate against whatever Snapshot currently holds. OnPointStateChanged reports each real state
+ * change of a point, whichever of these routes caused it, and is raised after the other events of
+ * that route.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 namespace StormApi.EventProcessing
 {
+    /// <summary>
+    /// One move of a world point from one state to another. Both states are copied when the change
+    /// is noticed, so they stay correct even if an earlier handler has since changed Point.
+    /// </summary>
+    public sealed class WorldPointStateChange
+    {
+        /// <summary>
+        /// The live point held by the snapshot, not a copy.
+        /// </summary>
+        public readonly WorldPointDto Point;
+        public readonly WorldPointState OldState;
+        public readonly WorldPointState NewState;
+
+        public WorldPointStateChange(WorldPointDto point, WorldPointState oldState, WorldPointState newState)
+        {
+            Point = point;
+            OldState = oldState;
+            NewState = newState;
+        }
+    }
+
     public sealed class WorldMapApiBlock : BaseApiBlock
     {
         /// <summary>
@@ -51,6 +74,13 @@
         public event ImmGateEventHandler<WorldPointDto> OnBattleForPointWon;
 
         /// <summary>
+        /// Raised once for each point whose state really changed, whether through a
+        /// WorldPointEventDto, a new MapSnapshotDto or ReportResearchLocation. A point that was
+        /// not held before has no old state and is not reported.
+        /// </summary>
+        public event ImmGateEventHandler<WorldPointStateChange> OnPointStateChanged;
+
+        /// <summary>
         /// Returns false, with dto set to null, when no point matches.
         /// </summary>
         public bool LocatePoint(WorldPointId id, out WorldPointDto dto)
@@ -89,8 +119,13 @@
             });
             RegisterType<MapSnapshotDto>((x) =>
             {
+                // Compared while the old snapshot is still held, but raised only after
+                // OnMapSnapshotUpdated, so listeners have already seen the new map.
+                var changes = CollectStateChanges(Snapshot, x);
                 Snapshot = x;
                 OnMapSnapshotUpdated?.Invoke(this, x);
+                foreach (var change in changes)
+                    DoOnPointStateChanged(change);
             });
         }
         public void ReportResearchLocation(ResearchWorldPointRequest request, bool isTutorActive)
@@ -103,9 +138,12 @@
                 // Uses the tutorial research time when a tutor is active and the default time
                 // otherwise. The int cast truncates TotalSeconds, so 90.9 seconds would become 90.
                 point.SecondsToFinishResearch = (int)(isTutorActive ? WorldPointSharedFormulas.DefaultTutorialResearchTime.TotalSeconds : WorldPointSharedFormulas.DefaultPointResearchTime.TotalSeconds);
+                var oldState = point.State;
                 point.State = WorldPointState.ResearchInProgress;
                 // Listeners receive a new WorldPointEventDto that wraps this same point object.
                 DoOnWorldPointEvent(point);
+                // A later server event that repeats ResearchInProgress is then no change.
+                DoOnPointStateChanged(DescribeStateChange(point, oldState, WorldPointState.ResearchInProgress));
             }
             client.SendMessageAsync(request);
         }
@@ -123,13 +161,16 @@
             // Points are matched with WorldPointDto.IsEquals. An event for a point missing from
             // the snapshot changes nothing locally, but OnWorldPointEvent is still raised for it.
             var original = Snapshot.WorldPoints.FirstOrDefault((t) => WorldPointDto.IsEquals(t, pointWithFreshData));
+            WorldPointStateChange change = null;
             if (original != null)
             {
                 // The old state must be read before the mapping overwrites it, or the won/lost
-                // checks below could never see BattleForPointActive.
+                // checks below could never see BattleForPointActive and no state change would
+                // ever be noticed.
                 var oldState = original.State;
                 pointWithFreshData.MapPropertiesWithFieldsTo(original);
                 original.ChestIndex = pointWithFreshData.ChestIndex;
+                change = DescribeStateChange(original, oldState, pointWithFreshData.State);
                 // Only a point leaving BattleForPointActive counts. Closed means lost,
                 // ReadyForResearch means won, and any other state raises neither event.
                 if (oldState == WorldPointState.BattleForPointActive)
@@ -145,6 +186,41 @@
 
             // Raised after any lost or won event, so handlers of those events run first.
             OnWorldPointEvent?.Invoke(this, wpe);
+            DoOnPointStateChanged(change);
+        }
+        /// <summary>
+        /// Lists the points of after whose state differs from that of the same point in before.
+        /// Points present in only one of the two snapshots are left out.
+        /// </summary>
+        private static List<WorldPointStateChange> CollectStateChanges(MapSnapshotDto before, MapSnapshotDto after)
+        {
+            var changes = new List<WorldPointStateChange>();
+            // A snapshot without a point list gives nothing to compare.
+            if (before.WorldPoints == null || after.WorldPoints == null)
+                return changes;
+            foreach (var point in after.WorldPoints)
+            {
+                var previous = before.WorldPoints.FirstOrDefault(t => WorldPointDto.IsEquals(t, point));
+                if (previous == null)
+                    continue;
+                var change = DescribeStateChange(point, previous.State, point.State);
+                if (change != null)
+                    changes.Add(change);
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Returns null when both states are the same.
+        /// </summary>
+        private static WorldPointStateChange DescribeStateChange(WorldPointDto point, WorldPointState oldState, WorldPointState newState)
+        {
+            return oldState == newState ? null : new WorldPointStateChange(point, oldState, newState);
+        }
+        private void DoOnPointStateChanged(WorldPointStateChange change)
+        {
+            // Null stands for "no change" and raises nothing.
+            if (change != null)
+                OnPointStateChanged?.Invoke(this, change);
         }
         private void DoBattleForPointLost(WorldPointDto e)
         {
